The ancillary group list on the check-in screen shows every group it is given, even when the offer response contains none of that group's items. Tapping such a group opens an empty page. The list should show only groups the current response can fill, in their existing order, and follow a newly assigned response. Until a response is set, all groups stay listed. Tapping a row should open that row's items, even if the stored selection is missing or different. If the chosen group has nothing to show, the traveller should simply stay on the list.

The gap lies between two things this view model already holds: the groups, and the response that says what is for sale. The getter of AncillaryGroups returns its backing field as it stands, so a group is listed whether or not the response has any of its items. The comparison happens only in OnAncillaryGroupListViewItemSelected, after the traveller has committed to a row.

That method walks the ids in SelectedAncillaryGroup.value, looks each one up in AncillaryResponse.ancillaries and silently drops those that match nothing. It then builds a CheckinAncillaryListPage and pushes it without checking whether any item survived. A group whose ids are all absent therefore leads to a page built from an empty list.

Take a response whose ancillaries have Ids 7 and 3, and two groups, one with value [3, 7, 9] and one with value [12]. Under the present lines both groups are listed. Choosing the first gives the items for 3 and then 7, which is right. Choosing the second finds nothing for 12 and still pushes a page with zero items.

With the new lines the same input gives a list holding only the first group, and choosing it still yields 3 and then 7. The [12] group is left out by the getter. If it reaches the handler anyway, for instance through a selection stored earlier, the matched list is empty and the method returns before any page is constructed.

I want one definition of what a group has on offer, used for both the list and the tap. If the list judged groups by one rule and the handler by another, a row could appear and then do nothing. So the id matching moves into a private method that takes a group and returns its items, and both sides call it. The matching itself keeps its present behaviour: value order, first ancillary per id, unmatched ids dropped, a repeated id giving the same item twice. Deduplicating would be a separate decision.

Exposing a second, filtered property beside AncillaryGroups is the obvious alternative. It would leave the existing property untouched, but whatever binds to AncillaryGroups today would go on showing the dead rows until the view was changed as well. Filtering in the existing getter corrects the list where it is already read. The public field ancillaryGroups keeps the complete assigned list, so nothing is lost, and its comment has to say that the property may now return less than the field holds.

Filtering inside the setter is tempting too, since it would run only once per assignment. It would go wrong with ordering, however: groups assigned before the response would be judged against nothing, and groups thrown away under one response could not come back under the next. The field can also be assigned directly, which its comment admits, and a setter would miss that. Computing on read avoids all three problems. The cost is a few nested walks over what are probably short lists.

Because the result now depends on the response, assigning AncillaryResponse has to announce AncillaryGroups as well as itself. At present its setter raises only its own name, and a bound list would keep the rows worked out from the previous response. With the extra notification, replacing a response that has Ids 7 and 3 by one that has only 12 swaps the visible group from the first to the second, without anyone assigning the groups again.

A missing response needs its own rule. Before one is set there is no basis for hiding anything, so the getter returns the assigned list unchanged, and a blank screen during loading is avoided. A response that is present but whose ancillaries are null is different: it offers nothing, so every group is left out. The same applies to a group whose value is null. These cases matter more than before, because the matching now runs while the list is being read, and an exception there would hurt the whole screen rather than a single tap.

This also changes what a tap does with incomplete data. Today a null selection or a null response makes the handler throw on its first dereference. With the shared matching method those cases count as nothing on offer, and the traveller stays where they are. I do not add an alert, since a properly filtered list should rarely lead there and I have no existing message text that fits.

The command needs attention for a related reason. It receives a group as its parameter and ignores it, relying on SelectedAncillaryGroup having been set beforehand. If the stored selection is stale, the page opens for the wrong group, and once the rows can change with the response, that is easier to run into. The command now stores the tapped group first when it differs from the current selection. A null parameter leaves the selection alone, so a view that only sets SelectedAncillaryGroup keeps working. Skipping the assignment when both are the same group avoids a pointless notification.

There is a compatibility point in returning a list from a computed getter. When no group is left out, I return the assigned list itself, so a caller in that common case gets the same object as today. When something is filtered, the caller gets a fresh list, and adding to it would not reach the field. Code that indexes into AncillaryGroups using positions from the original list would also be off. I think neither is likely, but the page that owns this view model should be checked for both.

A test should pin the list first. With Ids 7 and 3 and the groups [3, 7, 9] and [12], AncillaryGroups holds just the first group while the field still holds both. With no response it returns both, and with every group matched it returns the very list that was assigned. Assigning a new response should raise a change for AncillaryGroups and alter the result. Two matching groups around an unmatched one should keep their relative order.

The tap is harder to test, since the push goes through PageService.GetPageServiceInstance, and whether that can be substituted in a test still has to be checked. If it can, one case should execute the command with a group while another is selected and expect the selection to move and the tapped group's items to be pushed. Another should choose the [12] group and expect no push at all. If it cannot, that second case still runs without touching the page service, because the method returns first.

@@ -1,8 +1,9 @@
 /*
  * View model for a check-in screen that lists ancillary groups from an offer response. Bindable
  * properties hold the response, the groups, the chosen group and flight details, and each setter
- * raises a change notification. Choosing a group matches the group's ids against the response's
- * ancillaries and pushes a page with those items. Continue pops the current page. Close asks for
+ * raises a change notification. Only groups with at least one item in the response are listed.
+ * Choosing a group matches the group's ids against the response's ancillaries and pushes a page
+ * with those items, or does nothing when there are none. Continue pops the current page. Close asks for
  * confirmation, then pops one page or goes back to the root. All navigation and alerts go through
  * the shared PageService instance.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Public field behind AncillaryGroups; assigning it directly skips the change notification
-        /// the property raises.
+        /// the property raises. It holds every assigned group, including those the property leaves
+        /// out because the response has none of their items.
         /// </summary>
         public List<AncillaryGroup> ancillaryGroups;
         /// <summary>
@@ -44,6 +46,8 @@
             {
                 ancillaryResponse = value;
                 SetPropertyChanged(nameof(AncillaryResponse));
+                // Which groups are listed depends on the response, so the list has to be read again.
+                SetPropertyChanged(nameof(AncillaryGroups));
             }
         }
 
@@ -57,9 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// The assigned groups that have something on offer in AncillaryResponse. Worked out on each
+        /// read, so it may hold fewer groups than were assigned.
+        /// </summary>
         public List<AncillaryGroup> AncillaryGroups
         {
-            get { return ancillaryGroups; }
+            get { return GetGroupsOnOffer(); }
             set
             {
                 ancillaryGroups = value;
@@ -119,11 +127,15 @@
 
         public CheckinGroupedAncillaryListViewModel()
         {
-            // The handler does not use the group passed by the list; it reads
-            // SelectedAncillaryGroup and AncillaryResponse, so both must be set before the command
-            // runs.
-            OnAncillaryListViewItemSelectedCommand = new Command<AncillaryGroup>(async selectedAncillaryCommand =>
-            {
+            // The group passed by the list becomes the selection. Without one, the handler falls
+            // back on the SelectedAncillaryGroup that is already set.
+            OnAncillaryListViewItemSelectedCommand = new Command<AncillaryGroup>(async tappedGroup =>
+            {
+                if (tappedGroup != null && tappedGroup != SelectedAncillaryGroup)
+                {
+                    SelectedAncillaryGroup = tappedGroup;
+                }
+
                 await OnAncillaryGroupListViewItemSelected();
             });
             ContinueButtonCommand = new Command(async () => await ContinueButtonClicked());
@@ -138,30 +150,67 @@
         }
 
         /// <summary>
-        /// Builds the item list by walking the selected group's value ids in order and keeping each
+        /// Pushes a page with the items the response has for the selected group. Stays on this page
+        /// when there are none.
+        /// </summary>
+        public async Task OnAncillaryGroupListViewItemSelected()
+        {
+            var selectedAncillaries = GetAncillariesOnOffer(SelectedAncillaryGroup);
+            if (selectedAncillaries.Count == 0)
+            {
+                return;
+            }
+
+            // The new page receives the whole response along with the matched subset.
+            var ancillaryListPage = new CheckinAncillaryListPage(AncillaryResponse, selectedAncillaries);
+            await PageService.GetPageServiceInstance.OnPushAsync(ancillaryListPage);
+        }
+
+        /// <summary>
+        /// Keeps, in their assigned order, the groups with at least one item in the response. All
+        /// groups are returned until a response is set. When no group is left out, the result is
+        /// the assigned list itself.
+        /// </summary>
+        private List<AncillaryGroup> GetGroupsOnOffer()
+        {
+            if (ancillaryGroups == null || AncillaryResponse == null)
+            {
+                return ancillaryGroups;
+            }
+
+            var groupsOnOffer = ancillaryGroups.Where(item => GetAncillariesOnOffer(item).Count > 0).ToList();
+            return groupsOnOffer.Count == ancillaryGroups.Count ? ancillaryGroups : groupsOnOffer;
+        }
+
+        /// <summary>
+        /// Builds the item list by walking the group's value ids in order and keeping each
         /// ancillary whose Id matches. Ids with no match are dropped, and a repeated id adds the
         /// same ancillary twice. Example: value [3, 7, 9] with ancillaries whose Ids are 7 and 3
         /// gives the items for 3, then 7.
         /// </summary>
-        public async Task OnAncillaryGroupListViewItemSelected()
-        {
-            var selectedAncillaries = new List<Ancillary>();
-
-            foreach (var id in SelectedAncillaryGroup.value)
+        private List<Ancillary> GetAncillariesOnOffer(AncillaryGroup ancillaryGroup)
+        {
+            var ancillariesOnOffer = new List<Ancillary>();
+
+            // This also runs while the list is being read, so missing data counts as nothing on
+            // offer.
+            if (ancillaryGroup?.value == null || AncillaryResponse?.ancillaries == null)
+            {
+                return ancillariesOnOffer;
+            }
+
+            foreach (var id in ancillaryGroup.value)
             {
                 // FirstOrDefault keeps only the first ancillary per id and returns null when none
                 // match, which the check below filters out.
-                var selectedItem = AncillaryResponse.ancillaries.Where(item => item.Id == id).FirstOrDefault();
-                if (selectedItem != null)
+                var matchingItem = AncillaryResponse.ancillaries.Where(item => item.Id == id).FirstOrDefault();
+                if (matchingItem != null)
                 {
-                    selectedAncillaries.Add(selectedItem);
+                    ancillariesOnOffer.Add(matchingItem);
                 }
             }
 
-
-            // The new page receives the whole response along with the matched subset.
-            var ancillaryListPage = new CheckinAncillaryListPage(AncillaryResponse, selectedAncillaries);
-            await PageService.GetPageServiceInstance.OnPushAsync(ancillaryListPage);
+            return ancillariesOnOffer;
         }
 
         private async void CloseButton_Clicked()
